GetSQLDt always returns its timestamp to the minute, so a caller that needs seconds, or only the date, cannot get it from this helper. Let the caller choose the date pattern, while calls that pass only the SQL text keep getting today's format.

GetSQLDt takes the SQL text and nothing else, and the pattern yyyy.MM.dd HH:mm is fixed inside the String.Format call that turns the first value into text. Whatever precision the database returns, the seconds are gone by the time the caller sees the string. A value of 5 March 2024 14:07:42 comes back as "2024.03.05 14:07". Someone who wants only the day has to cut the string, and someone who wants the seconds cannot recover them at all.

I add the pattern as an optional second parameter whose default is exactly the present pattern. A call such as GetSQLDt(sql) then still compiles and yields "2024.03.05 14:07", while passing "yyyy.MM.dd HH:mm:ss" gives "2024.03.05 14:07:42" and "yyyy.MM.dd" gives "2024.03.05". Returning a DateTime instead would be cleaner in one sense, but the method also reports rowless outcomes and errors as string codes, so a different return type would break that contract. I keep String.Format as well, so a value that is not a date is handled as it is now: a DBNull becomes an empty string and plain text passes through untouched by the pattern.

Once the pattern comes from outside, formatting can fail where the fixed one hardly could. A lone "q", for example, is not a valid date pattern and raises a FormatException. At present dr.Close() comes after the formatting, so such an exception would skip it and leave the reader open on the connection. I therefore close the reader and rethrow when formatting fails, which leaves the method's existing error handling to log the problem and return "-9".

A test should pin three things: the one-argument call still gives minutes, a pattern with seconds gives them, and an invalid pattern returns "-9" with a following query on the same connection still working. Patterns containing a slash follow the current culture's date separator, as .NET custom formats normally do, so a caller who needs a literal slash has to escape it.

@@ -151,11 +151,12 @@
         }
 
         /// <summary>
-        /// Returns the first value of the first row formatted as year.month.day hour:minute, using
-        /// dots between date parts and a 24-hour clock. Rowless outcomes and errors are reported as
-        /// string codes.
+        /// Returns the first value of the first row formatted with the given .NET date pattern. By
+        /// default this is year.month.day hour:minute, using dots between date parts and a 24-hour
+        /// clock. Rowless outcomes and errors, including an invalid pattern, are reported as string
+        /// codes.
         /// </summary>
-        public string GetSQLDt(string sql)
+        public string GetSQLDt(string sql, string format = "yyyy.MM.dd HH:mm")
         {
 
             As.AltMessage = "";
@@ -175,7 +176,18 @@
                         while (dr.Read() == true)
                         {
                             // Eredmény:
-                            var x = String.Format("{0:yyyy.MM.dd HH:mm}", dr[0]);
+                            string x;
+                            try
+                            {
+                                x = String.Format("{0:" + format + "}", dr[0]);
+                            }
+                            catch
+                            {
+                                // An invalid pattern must not leave the reader open; the outer
+                                // catch logs the error and the method returns "-9".
+                                dr.Close();
+                                throw;
+                            }
                             dr.Close();
                             return x;
                         }
